The links tab of a purchase order always shows every linked sales order. When an order has many links, the user has to read the whole list to find one before opening it.

Let the view offer a text that narrows the rows to sales orders whose number contains it, ignoring case and surrounding spaces. A blank text shows everything. The view must also be able to tell "nothing matches the text" from "nothing is linked". Narrowing must not call the service again, and each refresh of the tab should start with a blank text.

The tab has one way to fill its list. When the service answers, GetPOLinkSalesDetails wraps every item of the response in a SalesOrderDetailResponseViewModel and assigns the lot to LinkedSalesDetailsList. Nothing between the response and the collection lets the user choose, so the view receives all rows or none. For an order with two links that is fine, but for one with dozens the user has to scan for a number they probably already know.

The response itself is a local variable, and it is gone once the method returns. After that the only record of what is linked is the displayed collection. If I narrowed that collection by taking rows out of it, there would be nothing left to restore them from when the text is shortened or emptied. So the first need is to keep the full answer somewhere other than in what is displayed.

I keep it in a private field, _linkedSalesDetailsResponse, holding the raw response items rather than the view models. The reason is Reset. Refresh calls Reset on the old collection before dropping it, and I want to treat a replaced collection the same way. Whether Reset also cleans up the row view models is something I would have to check in the collection class. If I rewrap the raw items each time, no row that has been through Reset is ever shown again, so the answer does not matter to this design.

The other obvious route is to send the text to the service and load again. That costs a round trip for each change of the text, toggles the busy state while the user types, and needs a service signature that I have no sign of. All the data is already in memory after the first load, so filtering locally is both quicker and smaller. A collection view in the XAML layer would also work, but then the tab could not say whether an empty list is the text's doing.

The text becomes a bindable property, SalesOrderFilter, which starts as an empty string. Its setter returns early when the value is unchanged, then raises the change through Set and rebuilds the rows. I do the comparison myself instead of relying on a return value from Set, because the neighbouring properties only use Set as a plain statement and I would rather not assume more about it than they do.

The match is made on the row's OrderNumber, with a case-insensitive ordinal search for the trimmed text. Containing is friendlier than starting with, since people often remember the last digits. A row without an order number cannot match a real text, so it is left out then, but it still appears when the text is blank. That last point matters: a blank text has to give the same rows as today, including any odd ones.

Take an order linked to SO1001, SO1002 and SO2001. At present the list holds all three and there is no way to change that. With the new property, a blank text still gives three rows, " so1 " gives SO1001 and SO1002, and "2001" gives only SO2001. Going from "2001" back to an empty text brings the three rows back from the kept response, with no further service call.

Now take the text "9" on the same order. No number contains it, so the list is empty, and on its own that looks exactly like an order with no links. This is why I add IsSalesOrderFilterWithoutMatch, which is true only when the response has items and none of them pass. For an order with an empty response it stays false whatever is typed, so a view can word the two situations differently.

Typing can happen before the service answers. In that window the kept response is null, so a rebuild produces an empty collection and the flag stays false, which is right because nothing is known yet. When the answer arrives, GetPOLinkSalesDetails stores it and goes through the same rebuild, so the rows come up already narrowed by whatever text is present. Having one method for both paths avoids a load that ignores the text.

Refresh has to forget the previous order. If the old response survived, typing during the next load would bring back rows of the wrong order. If the old text survived, the next order could seem to have no links simply because its numbers do not contain it. So Refresh drops the response first and blanks the text second. The order counts: done the other way round, the setter would briefly rebuild the full old list.

Blanking the text in Refresh may assign an extra empty collection when a text had been entered. The existing block just below then resets that one and sets the property to null as it does for any other. That is a little redundant, but it only happens after a filter was used, and it keeps Refresh free of a second way to change the text. A refresh of the same order also clears the text; I accept that, as telling the two cases apart would mean remembering the order's identity.

Cancellation keeps its present outcome. The catch block leaves the response null, and today a null or empty response ends in an empty collection. The rebuild treats null and empty alike and assigns an empty collection too. One small difference is that the load now calls Reset on the collection it replaces, which is normally the empty one made by Refresh. I do not try to change how an older cancelled load and a newer one interleave, since that is a separate matter.

For existing users of the class the additions are neutral. EntityProcurementStartItemViewModel creates the tab with only a navigation context, and nothing here needs another argument. A view that never binds the new text leaves it blank and gets every row, in the order of the response. In Cleanup I release the kept response beside the module list, so the tab does not hold on to service data after teardown. The comment on the list property also has to mention the text, as loading is no longer the only thing that replaces the collection after a refresh.

Tests should pin down the three-order example: blank, different case with spaces, a single hit, and back to blank with the service called once. They should check that "9" gives no rows with the flag true, and that an empty response with the same text gives the flag false. Two timing cases deserve their own tests: text entered before the answer arrives applies to the loaded rows, and a Refresh after filtering leaves a blank text and a false flag. A row with a null order number should appear only under a blank text.

@@ -2,7 +2,8 @@
  * Shows the sales orders linked to a purchase order and lets the user open one of them in sales
  * invoicing. InitialiseAsync loads the user's module list. Each Refresh then uses that list to set
  * the sales order access flag, swaps in an empty linked list, and starts a load for the order's
- * accounting company and number. The load assigns a new list when the service answers.
+ * accounting company and number. The load assigns a new list when the service answers. The answer is
+ * kept, so that SalesOrderFilter can narrow the rows by order number without another service call.
  * NavigateSalesOrderCommand passes a row's company and order number to the navigation service.
  */
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +31,12 @@
         /// reports false.
         /// </summary>
         private List<Module> _moduleList;
+
+        /// <summary>
+        /// Every sales order the service returned for the current order, whatever the filter hides.
+        /// It is null until a load succeeds and is dropped again on each Refresh.
+        /// </summary>
+        private List<SalesOrderDetailResponse> _linkedSalesDetailsResponse;
         #endregion
 
         #region Observable Property
@@ -38,12 +45,43 @@
 
         /// <summary>
         /// The whole collection is replaced rather than edited in place: Refresh swaps in an empty
-        /// one, then GetPOLinkSalesDetails assigns a new collection once results arrive.
+        /// one, then a new collection is assigned once results arrive and whenever
+        /// SalesOrderFilter changes. It holds only the rows that pass the filter.
         /// </summary>
         public SpecialisedObservableCollection<SalesOrderDetailResponseViewModel> LinkedSalesDetailsList
         {
             get { return _linkedSalesDetailsList; }
             set { Set(() => LinkedSalesDetailsList, ref _linkedSalesDetailsList, value); }
+        }
+
+        private string _salesOrderFilter = string.Empty;
+        /// <summary>
+        /// Text that the order number of a linked sales order must contain to be listed. Case and
+        /// surrounding spaces are ignored, and a blank text lists every linked sales order.
+        /// </summary>
+        public string SalesOrderFilter
+        {
+            get { return _salesOrderFilter; }
+            set
+            {
+                if (_salesOrderFilter == value)
+                {
+                    return;
+                }
+                Set(() => SalesOrderFilter, ref _salesOrderFilter, value);
+                ShowLinkedSalesDetails();
+            }
+        }
+
+        private bool _isSalesOrderFilterWithoutMatch;
+        /// <summary>
+        /// True when the order has linked sales orders but the filter hides all of them, so the
+        /// view can tell this from an order without any links.
+        /// </summary>
+        public bool IsSalesOrderFilterWithoutMatch
+        {
+            get { return _isSalesOrderFilterWithoutMatch; }
+            private set { Set(() => IsSalesOrderFilterWithoutMatch, ref _isSalesOrderFilterWithoutMatch, value); }
         }
 
         private bool _isSalesOrderModuleAccess;
@@ -92,6 +130,10 @@
             // Read before any load starts, so it reflects the module list as last fetched by
             // InitialiseAsync.
             IsSalesOrderModuleAccess = CheckIfModuleIsAssigned("SalesInvoicing");
+            // The kept response goes first, so that blanking the filter cannot bring back rows of
+            // the previous order.
+            _linkedSalesDetailsResponse = null;
+            SalesOrderFilter = string.Empty;
             if (LinkedSalesDetailsList != null)
             {
                 // The previous order's collection is reset and dropped, so the view shows nothing
@@ -143,19 +185,60 @@
             {
                 RemoveIsBusy();
             }
+            // The filter may have been typed while the call was running, so the rows are built by
+            // the same method that the filter uses.
+            _linkedSalesDetailsResponse = response;
+            ShowLinkedSalesDetails();
+        }
+
+        /// <summary>
+        /// Rebuild the displayed list from the kept response and the current filter
+        /// </summary>
+        private void ShowLinkedSalesDetails()
+        {
             // A null response, as left by cancellation, and an empty response both end in an empty
             // collection.
-            if (response != null && response.Any())
+            bool hasLinks = _linkedSalesDetailsResponse != null && _linkedSalesDetailsResponse.Any();
+            List<SalesOrderDetailResponseViewModel> matches = new List<SalesOrderDetailResponseViewModel>();
+            if (hasLinks)
             {
                 // Each response item is wrapped in its own view model that shares this tab's
-                // navigation context.
-                LinkedSalesDetailsList = new SpecialisedObservableCollection<SalesOrderDetailResponseViewModel>(response.Select(x => new SalesOrderDetailResponseViewModel(x, NavigationContext)));
-              
+                // navigation context. Rows are wrapped anew each time, because the replaced
+                // collection is reset below.
+                matches = _linkedSalesDetailsResponse
+                    .Select(x => new SalesOrderDetailResponseViewModel(x, NavigationContext))
+                    .Where(MatchesSalesOrderFilter)
+                    .ToList();
+            }
+            if (LinkedSalesDetailsList != null)
+            {
+                LinkedSalesDetailsList.Reset();
+            }
+            if (matches.Any())
+            {
+                LinkedSalesDetailsList = new SpecialisedObservableCollection<SalesOrderDetailResponseViewModel>(matches.AsEnumerable());
             }
             else
             {
                 LinkedSalesDetailsList = new SpecialisedObservableCollection<SalesOrderDetailResponseViewModel>();
             }
+            IsSalesOrderFilterWithoutMatch = hasLinks && !matches.Any();
+        }
+
+        /// <summary>
+        /// Check whether a linked sales order passes the current filter
+        /// </summary>
+        /// <param name="salesOrder"></param>
+        /// <returns></returns>
+        private bool MatchesSalesOrderFilter(SalesOrderDetailResponseViewModel salesOrder)
+        {
+            // A blank filter passes every row, even one without an order number.
+            if (string.IsNullOrWhiteSpace(SalesOrderFilter))
+            {
+                return true;
+            }
+            return salesOrder.OrderNumber != null
+                && salesOrder.OrderNumber.IndexOf(SalesOrderFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
        
         /// <summary>
@@ -232,6 +315,7 @@
             {
                 _moduleList = null;
             }
+            _linkedSalesDetailsResponse = null;
             // Base cleanup runs last, after this class has released its own references.
             base.Cleanup();
         }
